Frame-rate matching in VideoFormat is unreliable. Rates taken from a DirectShow media type are cut down to whole numbers, so a driver reporting 30 fps as 333334 hundred-nanosecond units reads as 29.99997 and no longer matches a configured 30 fps format, while 29.97 and 29.5 both count as 29. A media type whose average time per frame is zero or negative turns into an infinite or negative rate, and the whole-number comparison of that value gives unspecified results. Equality should compare rates rounded to the nearest whole number, and a missing rate should read as 0.

VideoFormat holds a width, a height and a frame rate. It can be built from a DirectShow media type by reading the VIDEOINFOHEADER behind pbFormat. The constructor turns AvgTimePerFrame, which is in 100-nanosecond units, into frames per second as 10000000.0 divided by that value. Compare repeats the same division inline. Compare, op_Equality and op_Inequality all decide that two rates agree when their casts to int are equal. The header comment and the comment in Compare both say so.

Casting to int truncates toward zero, and that is the wrong tool for rates that come from a division. A 30 fps camera may report 333333 or 333334 as AvgTimePerFrame, depending on how the driver rounded. The first gives 30.00003 and truncates to 30. The second gives 29.99997 and truncates to 29. Against a format built from a VideoCfg with Framerate 30, the first matches and the second does not, even though both describe the same stream. Truncation also lumps unrelated rates together. 29.97 and 29.5 both become 29, while 29.97 and 30, which are the same nominal rate, land on different integers. The filter graph code probably relies on this comparison, since it scans configured formats and keeps the index whose format satisfies op_Equality against the current one. A rate that falls just under a whole number can therefore make a configured format impossible to find.

The second weakness is AvgTimePerFrame being zero, which drivers sometimes report when they do not fix a rate. The constructor's own comment admits that FR becomes infinity. A negative value would give a negative rate. In C#, an unchecked conversion of infinity or NaN to int gives an unspecified value. So Compare and op_Equality then compare two unspecified integers, and whether an unknown-rate format matches anything depends on the runtime rather than on the data.

I want one definition of what "the same rate" means, used by all three comparison members. I also want one definition of how a time per frame becomes a rate, used by both the media-type constructor and Compare. The Helper Functions region already exists, with the unused VIH cast helper, so I put two small static helpers there. The first converts AvgTimePerFrame to a rate and returns 0 when the value is zero or negative. The second turns a rate into its whole-number comparison key. It rounds to the nearest integer with MidpointRounding.AwayFromZero, so 30.5 goes to 31 rather than to the even neighbour. It maps NaN, infinities and non-positive rates to 0 and clamps anything at or above int.MaxValue, so the conversion never overflows.

I considered comparing the raw doubles within a small tolerance instead. That would change what callers that pass whole-number rates can expect, and it would make equality non-transitive. Whole-number keys keep the spirit of the present comparison, because formats still match on integer frame rates. The only change is that those integers come from rounding, not truncation. I also considered leaving FR as infinity in the constructor and handling it only in the comparison. A stored infinite rate is hard for callers to use, though, since code elsewhere reads format.FR directly into a local framerate. A rate of 0 reads more plainly as "not known" and matches what the comparison key yields anyway.

Take a media type with AvgTimePerFrame 333334 compared against VideoFormat(640, 480, 30). Today Compare computes (int)29.99997, which is 29, against 30 and returns false. With rounding both sides become 30 and Compare returns true. Now take a media type with AvgTimePerFrame 0. Today FR is infinity and its int cast is unspecified. Afterwards FR is 0.0 and its key is 0, so it matches another format with an unknown rate or a rate below 0.5 and nothing else.

Callers will notice a few things. A format built from a media type with a non-positive AvgTimePerFrame now reports FR as 0 instead of infinity or a negative number. op_Equality and op_Inequality now treat 29.97 as equal to 30 and unequal to 29, where the reverse held before. Formats with explicit whole-number rates, such as the 32 and 125 used in the imager settings or the default 100, compare exactly as they do now, because rounding an integer is the identity. ToString and the copy and VideoCfg constructors are untouched.

The header comment and the two inline comments describe truncation and the infinity case, so both need rewriting to describe rounding and the zero rate. The comment about biHeight being compared exactly, sign included, still holds and stays. op_Inequality keeps its ternary form and simply uses the shared key, so it stays the exact negation of op_Equality.

A test should pin down the boundary cases. AvgTimePerFrame values of 333333 and 333334 should both match a 30 fps format. 333667 (29.97) should match 30 and not 29. A zero time per frame should produce FR equal to 0 and Compare should not throw. Direct comparisons of 29.5 against 30 should be equal, and 29.49 against 29 should be equal. An existing exact match, such as 640 by 480 at 32 fps, should still compare equal both ways, and op_Inequality should stay false for it.

@@ -1,8 +1,8 @@
 /*
  * Describes a video format as width W, height H and frame rate FR. It can be built from a
  * DirectShow media type, a VideoCfg, explicit values or another format. Compare and op_Equality
- * treat two formats as equal when W and H match and their frame rates agree after truncation to
- * whole numbers.
+ * treat two formats as equal when W and H match and their frame rates agree after rounding to
+ * the nearest whole number. A media type without a usable time per frame yields a rate of 0.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +17,26 @@
       // must describe one.
       return (tagVIDEOINFOHEADER*)(pMediaType->pbFormat);
     }
+    static double RateFromTimePerFrame(long avgTimePerFrame)
+    {
+      // AvgTimePerFrame is in 100-nanosecond units, so 10,000,000 divided by it gives frames per
+      // second: 333333 gives about 30.0. Zero or negative values mean the rate is unknown and
+      // give 0.
+      if (avgTimePerFrame <= 0)
+        return 0.0;
+      return 10000000.0 / avgTimePerFrame;
+    }
+    static int WholeRate(double framerate)
+    {
+      // Rates are compared as whole numbers rounded to the nearest integer, halves away from
+      // zero, so 29.97 and 29.99997 both give 30. Unknown, non-finite or non-positive rates
+      // give 0, and very large rates are clamped so the conversion never overflows.
+      if (double.IsNaN(framerate) || double.IsInfinity(framerate) || framerate <= 0.0)
+        return 0;
+      if (framerate >= int.MaxValue)
+        return int.MaxValue;
+      return (int)System.Math.Round(framerate, System.MidpointRounding.AwayFromZero);
+    }
     #endregion
 
     #region Constructors
@@ -25,9 +45,8 @@
       tagVIDEOINFOHEADER* pVih = (tagVIDEOINFOHEADER*)(pMediaType->pbFormat);
       W = pVih->bmiHeader.biWidth;
       H = pVih->bmiHeader.biHeight;
-      // AvgTimePerFrame is in 100-nanosecond units, so 10,000,000 divided by it gives frames per
-      // second: 333333 gives about 30.0. A zero value gives infinity.
-      FR = 10000000.0 / pVih->AvgTimePerFrame;
+      // A zero or negative AvgTimePerFrame gives a rate of 0 instead of infinity.
+      FR = RateFromTimePerFrame(pVih->AvgTimePerFrame);
     }
     public VideoFormat(VideoFormat val)
     {
@@ -59,9 +78,9 @@
     public unsafe bool Compare(_AMMediaType* pMediaType)
     {
       tagVIDEOINFOHEADER* pVih = (tagVIDEOINFOHEADER*)(pMediaType->pbFormat);
-      // Both rates are truncated to int, so 29.97 and 29.5 both match 29. biHeight is compared
-      // exactly, sign included.
-      return ((W == pVih->bmiHeader.biWidth && H == pVih->bmiHeader.biHeight && (int)FR == (int)(10000000.0 / pVih->AvgTimePerFrame)) ? true : false);
+      // Both rates are rounded to the nearest whole number, so 29.97 and 29.5 both match 30.
+      // biHeight is compared exactly, sign included.
+      return ((W == pVih->bmiHeader.biWidth && H == pVih->bmiHeader.biHeight && WholeRate(FR) == WholeRate(RateFromTimePerFrame(pVih->AvgTimePerFrame))) ? true : false);
     }
     public string ToString(string formatStr)
     {
@@ -74,12 +93,12 @@
     public bool op_Equality(VideoFormat val)
     {
       // This is a plain method, so == on two VideoFormat objects still compares references.
-      return ((W == val.W && H == val.H && (int)FR == (int)val.FR) ? true : false);
+      return ((W == val.W && H == val.H && WholeRate(FR) == WholeRate(val.FR)) ? true : false);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool op_Inequality(VideoFormat val)
     {
-      return ((W == val.W && H == val.H && (int)FR == (int)val.FR) ? false : true);
+      return ((W == val.W && H == val.H && WholeRate(FR) == WholeRate(val.FR)) ? false : true);
     }
     #endregion
     #region Members
